The text prompt gives its hint and its validation message one fixed line each. A longer text is cut with an ellipsis, so the user can lose the end of the hint, such as the allowed range, or the part of the error that says what to correct. A prompt without a hint still keeps an empty band above the box.

Both texts should wrap and be readable in full, up to a sensible limit, with the dialog growing and shrinking to suit. No hint should mean no gap. The dialog must still open centred, and a long error must not push the buttons off the screen. Existing callers should need no change.

The dialog is built from fixed rectangles. The hint label sits at 20, 60 with a size of 360 by 20, the text box at 20, 84, the error label at 20, 112 with the same 360 by 20, and the Cancel button at 280, 140. Both labels have AutoEllipsis on, so any text that does not fit in a single line of 360 units is cut and ends in dots. Nothing in the Hint setter or in the closing handler reacts to how long the text is.

That hurts most where the end of the text matters. The editor for double values builds its hint from the property description followed by the allowed range, so a wordy description pushes out exactly the numbers the user needs. Translation makes this worse, because the length of a translated text is not something the layout can count on. The error label has the same weakness: the message explains a refusal, and a cut explanation leaves the user guessing.

The opposite case is awkward too. The Hint setter hides the label when there is no value, but hiding moves nothing. The text box stays at 84, and the band from 60 to 84 is blank. A prompt created with only a title and a value, as the version prompt in the converter window is, looks as if something failed to load.

The obvious alternative is a TableLayoutPanel with auto-sized rows. I decide against it because the constructor hands the form to Extentions.Translate, which probably walks the controls and uses their tags, and I would have to check that it descends into nested panels. It would also mean letting a MetroForm size itself to its content, which is a larger change in behaviour than this needs. Keeping the controls directly on the form leaves those questions closed.

So I keep the existing rectangles as a starting point and work with differences. One helper computes the height a label needs, compares it with the height it has, moves every control that starts lower by the difference, and changes the form height by the same amount. Working with differences has a practical advantage here: the form uses AutoScaleMode.Dpi, and absolute coordinates written after scaling would be wrong on a scaled display. The gaps between rows are never restated, so they keep whatever size scaling gave them.

The needed height comes from the label's own GetPreferredSize at its current width, which measures with the settings the label paints with. A row in use is never lower than the text box, whose height follows the font, so a one-line text keeps a row close to the present 20 units. At the other end I cap a row at eight lines. A very long message would otherwise make a dialog of unreasonable height, and since AutoEllipsis stays on, text past the cap still ends in dots as it does today.

Take a prompt with no hint at normal scaling. Under the present lines the text box is at 84, the error label at 112 and the Cancel button at 140. With the new helper the hint row goes from 20 to 0, the difference is minus 20, and those three land at 64, 92 and 120, with the form 20 shorter. The four units that separated the hint from the box remain, which is harmless.

Now take a hint that wraps to two lines, and suppose a line measures 13 and the text box is 20 high. Today the label stays 20 high and the second line is lost. With the change the label needs 26, the difference is 6, the text box moves from 84 to 90, the error label from 112 to 118 and the Cancel button from 140 to 146. If the hint is later set to an empty value, the same arithmetic takes the row back to zero, so repeated changes do not drift.

Timing needs care. Callers set Hint before the dialog is shown, when scaling may still be pending, so a height computed then can be wrong by the time the form appears. I therefore fit on every Hint assignment and again in OnLoad. The helper does nothing when the height already matches, so the second pass costs little. In OnLoad the fitting has to come before the base call, because the base centres the form on its parent; resizing afterwards would leave it off centre by half the difference. That is also why I override the method rather than subscribe to Load, which is raised from within that base call.

The error message changes while the dialog is open, so it goes through one small method used both by the closing handler and by the TextChanged handler. It returns at once if the text is unchanged, because TextChanged asks for an empty message on every keystroke and there is usually nothing to clear. An empty error still holds one line, unlike an empty hint. Otherwise the buttons would jump for every short message, and a short message is probably the common case.

A long message makes the dialog grow downwards, which keeps the text box still under the user's eyes. If the dialog sits near the bottom of the screen, that growth could hide OK and Cancel. After fitting the error row I compare the bottom edge with the working area and move the form up only when it sticks out, never above the top of that area. The refusal logic itself is untouched: the close is still cancelled and DialogResult is still reset.

A test should pin relations rather than pixel values, since fonts differ between machines. Without a hint the text box should sit higher than with a one-line hint, and a long hint should give a taller form than a short one. Setting a long hint and then clearing it should restore the previous height. A refused OK with a long message should keep both buttons below the error label, and the next change of text should bring the form back to its former height. It is also worth checking by eye, on a display with scaling, that the rows do not overlap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Asks for one line of text. With a Validator set, OK is refused while the validator returns
-    /// a message, and the message is shown under the box.
+    /// a message, and the message is shown under the box. The height of the dialog follows
+    /// the length of the hint and of the message.
     /// </summary>
     public class StringDialog : MetroForm
     {
@@ -22,8 +24,14 @@
         private readonly Button okButton;
         private readonly Button cancelButton;
 
+        /// <summary>
+        /// The hint and the message wrap up to this many lines; the rest is cut with an ellipsis.
+        /// </summary>
+        private const int MaxRowLines = 8;
+
         public StringDialog()
         {
+            // Positions for one line of hint and one of message; FitRow moves them to suit the texts.
             hintLabel = new Label { Location = new Point(20, 60), Size = new Size(360, 20), AutoEllipsis = true, Visible = false };
             textBox = new TextBox { Location = new Point(20, 84), Size = new Size(360, 23), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
             errorLabel = new Label { Location = new Point(20, 112), Size = new Size(360, 20), ForeColor = Color.OrangeRed, AutoEllipsis = true };
@@ -31,7 +39,7 @@
             cancelButton = new Button { Location = new Point(280, 140), Size = new Size(100, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
 
             // A new edit hides the last validation message.
-            textBox.TextChanged += (sender, args) => errorLabel.Text = "";
+            textBox.TextChanged += (sender, args) => ShowError("");
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// Shown above the box; an empty hint hides the line.
+        /// Shown above the box. A long hint wraps and the dialog grows with it;
+        /// an empty hint is hidden and its row is closed up.
         /// </summary>
         public string Hint
         {
@@ -80,6 +89,7 @@
             {
                 hintLabel.Text = value;
                 hintLabel.Visible = value.HasValue();
+                FitRow(hintLabel, value.HasValue());
             }
         }
 
@@ -87,6 +97,60 @@
         {
             get => textBox.UseSystemPasswordChar;
             set => textBox.UseSystemPasswordChar = value;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fitted before the base call, so that the dialog is centered by its final height.
+            FitRow(hintLabel, hintLabel.Text.HasValue());
+            FitRow(errorLabel, true);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows the message under the box; an empty message leaves one blank line there.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // Every key press clears the message, mostly with nothing to clear.
+            if (errorLabel.Text == message)
+                return;
+
+            errorLabel.Text = message;
+            FitRow(errorLabel, true);
+
+            // The dialog grows downwards; keep the buttons on the screen.
+            var area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Gives the label the height its wrapped text needs, or none if the row is not used,
+        /// and moves everything below it and the bottom of the dialog by the difference.
+        /// </summary>
+        private void FitRow(Label label, bool isUsed)
+        {
+            var height = 0;
+            if (isUsed)
+            {
+                var needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+                height = Math.Max(textBox.Height, Math.Min(needed, MaxRowLines * label.Font.Height));
+            }
+
+            // Only differences are applied, so the DPI scaling of the positions is kept.
+            var delta = height - label.Height;
+            if (delta == 0)
+                return;
+
+            foreach (Control control in Controls)
+            {
+                if (control.Top > label.Top)
+                    control.Top += delta;
+            }
+
+            label.Height = height;
+            Height += delta;
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -99,7 +163,7 @@
             if (error == null)
                 return;
 
-            errorLabel.Text = error.Translate();
+            ShowError(error.Translate());
             e.Cancel = true;
             DialogResult = DialogResult.None;
             textBox.Focus();
